A caller holding a building-block insert option can only get the bare number back. To learn whether the block lands at the insertion point, before it, in a new paragraph or on a new page, they must compare numbers and know the table by heart. Let an option answer those questions itself, including whether its number has a documented placement at all. Any number must still be accepted and carried as today. The documentation should show the answers for each option, describe each constant on its own, and be well formed; the class summary is currently never closed.

The class carries one number that says how a building block goes into a document. The three documented values are 0 for wdInsertContent, 1 for wdInsertParagraph and 2 for wdInsertPage. What those numbers mean is written down only in comments: a table above the class and a summary above the first constant. A caller who wants to act on the meaning has to translate that prose into comparisons of their own.

The translation has a trap, and the present comment on wdInsertContent spells it out: both 1 and 2 place the block before the insertion point, not after it. It is easy to assume that a new paragraph or a new page follows the cursor. Code that moves a selection or picks up the inserted range afterwards would probably go wrong on exactly that assumption. A fact that needs a warning in a comment is better offered as something code can ask.

So I want the option to answer four questions about placement: is the block put at the insertion point, is it put before it, does it get a new paragraph, does it get a new page. These become the read-only properties IsAtInsertionPoint, IsBeforeInsertionPoint, StartsNewParagraph and StartsNewPage. Each is phrased after a description in the table, so I am not inventing behaviour, only making the documented behaviour callable.

The fifth question comes from the conversion from int, whose comment says any int is accepted without validation. An option can therefore hold 7, and all four questions then have to answer false. Without anything further, a caller could not easily tell "this is not a new page" from "nobody knows what this number does". HasKnownPlacement settles that: it is true for 0, 1 and 2 and false for everything else.

I considered rejecting unknown numbers in the conversion instead. That would make every option meaningful, but it would also make an assignment that works today start throwing, and a number the table does not list may still be legitimate to pass along. Reporting the gap is the compatible choice, so the number is still stored exactly as given, and only the comment on the conversion grows to say what the queries answer in that case.

Another route would be to classify the number once in the constructor and keep the result in a second field. I prefer not to, because the constructor just assigns the number, and a second piece of state would have to agree with the first for no gain. Comparing one int with a constant is trivial, so the properties can derive their answers from the number each time they are read. IsBeforeInsertionPoint can be built from the two "starts new" answers, and HasKnownPlacement from the two position answers, which leaves each constant compared in exactly one place.

Take an option converted from 1. Today the caller gets 1 back and must know that this means a new paragraph before the insertion point. With the properties in place, StartsNewParagraph and IsBeforeInsertionPoint are true, IsAtInsertionPoint and StartsNewPage are false, and HasKnownPlacement is true. The number itself is still 1. For an option converted from 7, the number is still 7, as it is now, and all five answers are false.

One boundary needs a deliberate decision. A block on a new page might be said to begin a paragraph there as well, so StartsNewParagraph could arguably be true for 2. The table, however, describes 1 as a new paragraph and 2 as a new page, and mentions no paragraph for the latter. I keep the two answers exclusive and say so in the property's comment, so that someone who wants either case reads IsBeforeInsertionPoint instead.

The documentation needs attention for the same reason. The class comment goes from the closing table tag straight to the class declaration without closing its summary, so it is not well-formed XML, and documentation tooling will probably refuse or drop it. That means the one place where the placements are laid out may never reach a reader's tooltip. Closing the summary and adding a short remark about undocumented numbers fixes that where the new answers have to be explained anyway.

The table also gains a Placement column that names, for each row, the properties that are true besides HasKnownPlacement, so the mapping can be read at a glance. The constants get a similar treatment. At present the summary on wdInsertContent describes all three numbers, while wdInsertParagraph and wdInsertPage have no comment at all, so someone looking at either of those learns nothing. I split that text so each constant explains itself and the "not after it" warning sits on the two it concerns.

Compatibility is straightforward. The constants keep their names, values and static readonly int declarations, and the constructor stays private with the same assignment. The properties are additions with no setters, so reading them cannot alter an option. Since the wrapper is a reference type, asking a null option for its placement fails with a NullReferenceException like any other instance member, and I see no reason to invent a placement for null.

A test should pin the full set of answers for 0, 1 and 2, because the useful part is the combination rather than any single property. It should also cover a number on either side of the documented range, such as -1 and 3, expecting false five times and the same number on converting back. The most valuable check is that IsBeforeInsertionPoint is true for both wdInsertParagraph and wdInsertPage, since that is the fact a reader is most likely to get wrong.

@@ -4,7 +4,7 @@
     /// <p class="label">Constant members</p>
     /// <table class="clsSummary">
     /// <thead>
-    /// <tr><th>Name</th><th>Value</th><th>Description</th></tr>
+    /// <tr><th>Name</th><th>Value</th><th>Description</th><th>Placement</th></tr>
     /// </thead>
     /// <tbody>
     /// <tr>
@@ -14,6 +14,8 @@
     /// </td>
     /// <td>
     ///     Inserts the building block at the active insertion point.</td>
+    /// <td>
+    ///     <see cref="IsAtInsertionPoint"/></td>
     /// </tr>
     /// <tr>
     /// <td><p>wdInsertParagraph</p></td>
@@ -22,6 +24,8 @@
     /// </td>
     /// <td>
     ///     Inserts the building block in a new paragraph before the active insertion point.</td>
+    /// <td>
+    ///     <see cref="IsBeforeInsertionPoint"/>, <see cref="StartsNewParagraph"/></td>
     /// </tr>
     /// <tr>
     /// <td><p>wdInsertPage</p></td>
@@ -30,20 +34,31 @@
     /// </td>
     /// <td>
     ///     Inserts the building block in a new page, before the page containing the active insertion point.</td>
+    /// <td>
+    ///     <see cref="IsBeforeInsertionPoint"/>, <see cref="StartsNewPage"/></td>
     /// </tr>
     /// </tbody>
     /// </table>
+    /// </summary>
+    /// <remarks>
+    /// The Placement column names the properties that are true for each option, besides
+    /// <see cref="HasKnownPlacement"/>. A number outside the table has no known placement.
+    /// </remarks>
     public class WdDocPartInsertOptions : System.IEquatable<WdDocPartInsertOptions>
     {
         /// <summary>
-        /// The value 0 inserts at the insertion point, 1 inserts in a new paragraph, and 2 inserts
-        /// on a new page. Per the table, both 1 and 2 place the block before the insertion point,
-        /// not after it.
+        /// Inserts at the insertion point itself.
         /// </summary>
         public static readonly int wdInsertContent = 0;
 
+        /// <summary>
+        /// Inserts in a new paragraph before the insertion point, not after it.
+        /// </summary>
         public static readonly int wdInsertParagraph = 1;
 
+        /// <summary>
+        /// Inserts on a new page before the page with the insertion point, not after it.
+        /// </summary>
         public static readonly int wdInsertPage = 2;
 
         /// <summary>
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted without validation.
+        /// Any int is accepted without validation. A number outside the table is kept as it is
+        /// and answers false to every placement property, HasKnownPlacement included.
         /// </summary>
         public static implicit operator WdDocPartInsertOptions(int v)
         {
@@ -96,6 +112,46 @@
             return value;
         }
 
+        /// <summary>
+        /// True only for wdInsertContent.
+        /// </summary>
+        public bool IsAtInsertionPoint
+        {
+            get { return value == wdInsertContent; }
+        }
+
+        /// <summary>
+        /// True for wdInsertParagraph and wdInsertPage. No option inserts after the insertion point.
+        /// </summary>
+        public bool IsBeforeInsertionPoint
+        {
+            get { return StartsNewParagraph || StartsNewPage; }
+        }
+
+        /// <summary>
+        /// True only for wdInsertParagraph. A block on a new page answers false here.
+        /// </summary>
+        public bool StartsNewParagraph
+        {
+            get { return value == wdInsertParagraph; }
+        }
+
+        /// <summary>
+        /// True only for wdInsertPage.
+        /// </summary>
+        public bool StartsNewPage
+        {
+            get { return value == wdInsertPage; }
+        }
+
+        /// <summary>
+        /// False when the wrapped number is none of the three documented options.
+        /// </summary>
+        public bool HasKnownPlacement
+        {
+            get { return IsAtInsertionPoint || IsBeforeInsertionPoint; }
+        }
+
         private WdDocPartInsertOptions(int v)
         {
             value = v;
